Sending an internal mail without any recipient currently succeeds. With no department and no user chosen, or only departments that have no administrators, the page stores a sent copy and reports that the mail was sent, although nobody receives it. A stray comma in the chosen user ids is also harmful: the send breaks off with an exception after some copies are already stored.

Sending should refuse a mail that reaches nobody, say so, and store nothing. Empty entries in the department and user id lists should be ignored. Saving a draft without recipients must keep working.

The trouble is the order in which Button1_Click works. By the time it reaches the comment about drafts stopping there, the sender's copy is already stored; the last thing before that point is a bllEmail.Add. Only then does the send branch work out who the recipients are. Whatever it discovers about them comes too late to influence what is in the sender's mailbox.

That branch fills als while it delivers. Each new id goes into the list and is immediately followed by an Add with TypeId 1. Both parts are guarded by a length check on the id string, so with two empty strings neither runs, als stays empty, and the code falls through to the success message with its link to the sent box. Nothing ever looks at als.Count. The same happens when a department is chosen but the query for it returns no rows: the inner loop runs zero times and the user is still told that the mail went out.

The second symptom has the same root. ReceiveUserId is split on the comma and every piece not already in als goes through int.Parse. Take "5,6,": the pieces are "5", "6" and an empty string. Today users 5 and 6 get their copies, then int.Parse of the empty string throws a FormatException, so the sender sees an error for a mail that has in fact been delivered. A natural reaction is to send again, which gives both users a second copy. With "5,,6" it is worse, because 5 receives the mail and 6 never does.

The handler already expects a trailing comma in the attachment list and strips it before assigning SendFile, so the recipient lists deserve at least the same tolerance. Splitting with StringSplitOptions.RemoveEmptyEntries covers trailing, leading and doubled commas at once. I use it for departments too: an empty piece there produces the filter "DepartmentId[int](=)" with no value, and what Pager makes of that still has to be checked. Not asking the question is safer than relying on the answer.

For the missing recipients, the cheapest idea is to test whether both id strings are empty at the top of the handler. That catches the obvious case but not a department without administrators, and not a string consisting only of commas. The reliable question is whether the resolved list has anyone in it, and that is known only after the department lookup. So the lookup has to come before the first write, and delivery has to become a separate step after it.

Turning the message into a failure at the end, when als is empty, would be smaller still, but the sent copy would remain and contradict the message. Removing it afterwards would need the id of the new record, which this code never picks up from Add. Collecting first avoids having anything to undo.

To get that order without copying the storage rules, I move the block that stores the sender's copy into its own method, SaveSenderCopy, and the part that follows it into SubmitMail. Button1_Click keeps filling modelEmail and then hands over the sender and the two id strings. The draft branch saves and shows its message as before. The send branch collects ids, refuses if there are none, saves the sender's copy, and then writes one TypeId 1 record per id.

The owner check needs care in this move. It sits inside the block I extract and leaves with a bare return after its failure message, which today ends the whole handler. In a separate method a bare return would only end that method, and delivery would carry on. So SaveSenderCopy returns a bool: false from that check, true at the end. Both branches of SubmitMail stop on false, which keeps the present outcome of that check. The field comment that places the owner check in Button1_Click has to point to the new method.

Since als now carries the recipients themselves, I store ints rather than strings. The department rows and the user pieces are parsed before the duplicate test, so user 5 chosen through a department and again individually is still listed once. It also means "5, 5" counts as one person, where today the strings "5" and " 5" differ and produce two copies. The order stays departments first, then users, and ReceiveId and TypeId are still set right before each recipient Add.

A piece that is not empty but not a number still throws from int.Parse. I leave that deliberately, because silently dropping an entry that was meant to name someone would hide a lost delivery. The difference is that the exception now comes before the first write, so nothing is half stored. A failure in the middle of the final delivery loop can still leave some copies written; that would need a transaction below this page and is a separate matter.

With the new order, two empty id strings give an als.Count of 0, the user sees a message asking for another choice of recipient, and no Add runs. The input "5,6," gives the list 5 and 6, then the sender's copy, two recipient records and the usual success message. When an existing draft is being edited, refusing before the save should also leave that record as it was, rather than filing it as sent.

Tests should pin down that sending with no ids, with "," and with a department without administrators stores nothing and shows the refusal, and that "5,6," and "5,,6" each create exactly two TypeId 1 records. The draft button with no recipients must still save and show its own message. An edit of somebody else's mail must still end in the failure message with no recipient copies. Finally, a user reached both by department and by name must get a single copy.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Logged-in administrator, filled in Page_Load; its AdminId becomes the sender and is used for
-    /// the owner checks in GetShow and Button1_Click.
+    /// the owner checks in GetShow and SaveSenderCopy.
     /// </summary>
     B_Admin bllAdmin = new B_Admin();
     M_Admin modelAdmin = new M_Admin();
@@ -140,6 +140,16 @@
         modelEmail.SendFile = SendFile ;
 
 
+        SubmitMail(sender, ReceiveDepartmentId, ReceiveUserId);
+    }
+
+    /// <summary>
+    /// Stores the sender's copy of modelEmail, as TypeId 3 for the draft button and TypeId 2 for
+    /// the send button. Returns false, after showing the failure message, when the owner check of
+    /// an edited mail fails.
+    /// </summary>
+    private bool SaveSenderCopy(object sender)
+    {
         //判断是不是编辑 直接添加
         if (Id == 0)
         {
@@ -163,7 +173,7 @@
             if (ClassId == 1 && bllEmail.GetModel(Id).SendId != modelAdmin.AdminId)
             {
                 Function.AdminMsg(0, "<li>操作失败</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-                return;
+                return false;
             }
            //判断类型
             if (((Button)sender).ID == "Butdraft")
@@ -199,15 +209,28 @@
                 bllEmail.Add(modelEmail);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the filled modelEmail as a draft or sends it. When sending, the recipients are
+    /// collected first, so a mail that would reach nobody is refused before anything is stored.
+    /// </summary>
+    private void SubmitMail(object sender, string ReceiveDepartmentId, string ReceiveUserId)
+    {
         // Drafts stop here; only the send button creates recipient copies.
         if (((Button)sender).ID == "Butdraft")
         {
+            if (!SaveSenderCopy(sender))
+            {
+                return;
+            }
             Function.AdminMsg(1, "<li>成功保存到草稿箱</li><li><a href='oa/email/draft.aspx'>进入草稿箱</a> <a href='oa/email/setmail.aspx'>继续发送</a></li>");
         } 
         else
         {
-            // Holds ids that already got a copy, so a user who is in a selected department and is
-            // also picked individually receives only one copy.
+            // Holds the AdminId of every recipient once, so a user who is in a selected department
+            // and is also picked individually receives only one copy.
             System.Collections.ArrayList als = new System.Collections.ArrayList();
 
             //发送时循环部门的
@@ -223,7 +246,7 @@
                 page.strOrder = "AdminId desc";
                 page.pageSize = 10000000;
                 page.pageIndex = 1;
-                string[] s = ReceiveDepartmentId.Split(',');
+                string[] s = ReceiveDepartmentId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 
                 for (int i = 0; i < s.Length; i++)
@@ -236,36 +259,46 @@
 
                     for (int j = 0; j < dtUser.Rows.Count; j++)
                     {
-                        if (als.IndexOf(dtUser.Rows[j]["AdminId"].ToString()) == -1)
+                        int adminId = int.Parse(dtUser.Rows[j]["AdminId"].ToString());
+                        if (als.IndexOf(adminId) == -1)
                         {
-                            als.Add(dtUser.Rows[j]["AdminId"].ToString());
-                            //定义 
-                            modelEmail.ReceiveId = int.Parse(dtUser.Rows[j]["AdminId"].ToString());
-                            modelEmail.TypeId = 1;
-                            bllEmail.Add(modelEmail);
+                            als.Add(adminId);
                         }
                     }
                 }
 
             }
             //发送个人的
-            string[] strUser = ReceiveUserId.Split(',');
-            if (ReceiveUserId.Length > 0)
-            {
-                for (int i = 0; i < strUser.Length; i++)
-                {
-                    // Skips users already reached through a department or listed twice.
-                    if (als.IndexOf(strUser[i].ToString()) == -1)
-                    {
-                        als.Add(strUser[i].ToString());
-                        modelEmail.ReceiveId = int.Parse(strUser[i].ToString());
-                        modelEmail.TypeId = 1;
-                        bllEmail.Add(modelEmail);
-                    }
-                }
-            }
-
-            als.Clear();
+            string[] strUser = ReceiveUserId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strUser.Length; i++)
+            {
+                // Skips users already reached through a department or listed twice.
+                int adminId = int.Parse(strUser[i]);
+                if (als.IndexOf(adminId) == -1)
+                {
+                    als.Add(adminId);
+                }
+            }
+
+            //没有收件人时不保存也不发送
+            if (als.Count == 0)
+            {
+                Function.AdminMsg(0, "<li>没有可发送的收件人，请重新选择</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return;
+            }
+
+            if (!SaveSenderCopy(sender))
+            {
+                return;
+            }
+
+            // One TypeId 1 copy per collected recipient.
+            foreach (int adminId in als)
+            {
+                modelEmail.ReceiveId = adminId;
+                modelEmail.TypeId = 1;
+                bllEmail.Add(modelEmail);
+            }
 
             Function.AdminMsg(1, "<li>成功发送邮件</li><li><a href='oa/email/send.aspx'>进入发件箱</a> <a href='oa/email/setmail.aspx'>继续发送</a></li>");
         }
